The goods popup only ever shrinks the cash counter, and only in one direction. Once cash goes above 999 the label drops to 70% of its size and stays small, even after spending brings the amount back down to three digits. The point counter, which can easily run into four or more digits, is never shrunk and can overflow its button. The heart counter gets no sizing either. All three counters should follow one rule: four or more digits shrink the label, and shorter values, or an emptied heart label, restore its original size.

Each setter today writes the number into the label at "Button (BUTTON PLUS)/Label" under its widget. SetCash goes one step further. When Cash > 999 it captures the label's localScale into m_CashScale, the first time only, using Vector3.zero as the "not captured" marker. It then sets the label scale to m_CashScale * 0.7f. Nothing in SetCash ever touches the scale when Cash is 999 or below. SetPoint and SetHeart never touch the scale at all.

That gives two concrete problems. The first is that the shrink is one way. Take a label with scale 1 and call SetCash(1500): the text becomes "1500" and the scale 0.7. A later SetCash(500) writes "500" and leaves the scale at 0.7. Open calls SetCash on every open, and the value comes from GetGameCash, so the cash amount really can fall after a purchase. After that the three-digit amount is drawn small for the rest of the session. The second problem is that the point counter has the same button layout and the same kind of value, yet SetPoint(25000) writes "25000" at full scale. The cash label was shrunk for exactly this reason.

The cause is that the sizing logic sits inline in SetCash and only covers the growing case. I want one piece of code that owns "write this text into a counter label and size the label for it". All three setters should go through it. It needs the widget, the text, whether the value counts as long, and where that widget's original scale is stored.

I will write it as a private SetCounterLabel(GameObject Counter, string Text, bool Shrink, ref Vector3 BaseScale). Passing the stored scale by ref lets each setter hand over its own field, m_CashScale, m_PointScale or m_HeartScale. The helper fills the field on first use and reads it on every later call. I prefer this to a dictionary keyed by GameObject or a parallel array. It keeps the same field-plus-zero-sentinel approach the class already uses for cash, and nothing else in the class needs to look these scales up.

Capture timing changes slightly. Today the cash scale is captured the first time cash exceeds 999. The helper captures it on the first call of any kind. That is safe, because before any setter has run nobody has changed the scale, so what is read is the original. It is also required: with a restore path, a label that starts at three digits needs a known base to restore to. Once captured, the base is never recomputed, so the shrink still never compounds. Repeated SetCash(2000) calls give 0.7 each time, never 0.49. That is the same guarantee the old comment described.

The helper decides between two states instead of only reacting to the long case. If Shrink is true, the scale becomes BaseScale * COUNTER_SHRINK_RATE. Otherwise it becomes BaseScale. The helper also looks the label up once through FindChild and reuses the Transform. Today SetCash looks up the same path up to three times per call. With the path used from six places it becomes the constant COUNTER_LABEL_PATH, so the string cannot drift between setters.

Shrink is decided by the caller from the number, not by the helper from the string length. The threshold stays what SetCash uses now, value > 999, named COUNTER_SHRINK_THRESHOLD. The string length would count the minus sign in something like "-100". It also cannot tell an empty heart label apart from a short number without extra checks. The 0.7f factor keeps its value as COUNTER_SHRINK_RATE.

SetHeart keeps its special case. A Heart of -1 still writes string.Empty, and it now also passes Shrink as false, so an emptied label goes back to its original scale. For any other value it writes Heart.ToString() and shrinks above 999. Heart-box counts will probably rarely reach four digits. Giving the heart counter the same rule costs nothing and keeps the three buttons consistent. The existing "if (UI_Heart)" style guards stay in every setter, so an unassigned widget is still skipped, and the helper is only reached with a real widget.

Some examples with an original label scale of 1, new behaviour against present behaviour. SetCash(1500) then SetCash(500): today 0.7 then 0.7; afterwards 0.7 then 1. SetPoint(25000): today 1; afterwards 0.7. SetHeart(1200) then SetHeart(-1): today the scale stays 1 throughout; afterwards 0.7, then an empty label at 1. SetCash(999): scale 1 under both, since the threshold is unchanged.

There are a few edge cases. If a label's design scale were actually Vector3.zero, the sentinel would recapture on every call. That weakness exists today for cash, and such a label would be invisible anyway, so I leave it alone. Negative cash or point values never exceed the threshold, so they stay full size, as cash does now. The unused HeartList array and the empty Start, Update and Close bodies have nothing to do with this, and I leave them as they are.

Other comments have to follow. The class header says what the setters do, so it gains a sentence on the shrink-and-restore rule. The doc comment on m_CashScale says the scale is captured when cash first exceeds 999, which will no longer be true, so it becomes one comment covering all three scale fields. The inline comment in SetCash moves into the helper's summary, reworded for the two-way rule. The public signatures of SetCash, SetPoint and SetHeart do not change, and neither does Open.

A test should pin down the round trip for each counter. Setting a four-digit value and then a three-digit one must bring the label back to exactly its starting scale. Two four-digit values in a row must land on 0.7 times the start, not 0.49. SetHeart(-1) must give an empty label at the starting scale. A widget left unassigned must still make its setter a no-op without throwing.

@@ -2,7 +2,8 @@
  * Shows the player's cash, point and heart-box totals in up to three counter widgets. Open reads
  * all three from the user info held by the data manager and passes each to its setter, which
  * writes the number into the widget's "Button (BUTTON PLUS)/Label" label. A setter does nothing
- * when its widget is not assigned.
+ * when its widget is not assigned. A value of four or more digits shrinks its label to 70% of the
+ * label's original scale, and a shorter value (or an emptied heart label) puts the original back.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
     public GameObject UI_Point;
     public GameObject UI_Heart;
 
+    /// <summary>Path of the counter label under each of the three widgets.</summary>
+    const string COUNTER_LABEL_PATH = "Button (BUTTON PLUS)/Label";
+    /// <summary>Values above this have four or more digits and get the shrunk label.</summary>
+    const int COUNTER_SHRINK_THRESHOLD = 999;
+    /// <summary>Share of the original label scale used for four or more digits.</summary>
+    const float COUNTER_SHRINK_RATE = 0.7f;
+
     /// <summary>
-    /// Label scale captured the first time cash goes above 999, so each shrink is worked out from
-    /// the unshrunk scale rather than from an already reduced one.
+    /// Unshrunk label scale of each counter, captured the first time its setter runs, so every
+    /// shrink and every restore is worked out from the original scale rather than from an
+    /// already reduced one. Vector3.zero means not captured yet.
     /// </summary>
     Vector3 m_CashScale;
+    Vector3 m_PointScale;
+    Vector3 m_HeartScale;
 
     GameObject[] HeartList = new GameObject[6];
 
@@ -63,40 +74,54 @@
     {
         if (UI_Cash)
         {
-            UI_Cash.transform.FindChild("Button (BUTTON PLUS)/Label").GetComponent<UILabel>().text = Cash.ToString();
-            // Four or more digits shrink the label to 70% of the cached scale; a cached scale of 1
-            // gives 0.7 on every call, never 0.49.
-            if (Cash > 999)
-            {
-                if (m_CashScale == Vector3.zero)
-                {
-                    m_CashScale = UI_Cash.transform.FindChild("Button (BUTTON PLUS)/Label").localScale;
-                }
-                Vector3 Scale = m_CashScale * 0.7f;
-                UI_Cash.transform.FindChild("Button (BUTTON PLUS)/Label").GetComponent<UILabel>().transform.localScale = Scale;
-            }
+            SetCounterLabel(UI_Cash, Cash.ToString(), Cash > COUNTER_SHRINK_THRESHOLD, ref m_CashScale);
         }
     }
     public void SetPoint(int Point)
     {
         if (UI_Point)
         {
-            UI_Point.transform.FindChild("Button (BUTTON PLUS)/Label").GetComponent<UILabel>().text = Point.ToString();
+            SetCounterLabel(UI_Point, Point.ToString(), Point > COUNTER_SHRINK_THRESHOLD, ref m_PointScale);
         }
     }
     public void SetHeart(int Heart)
     {
         if (UI_Heart)
         {
-			// A count of -1 empties the label instead of showing a number.
-			if (Heart == -1)
-			{
-				UI_Heart.transform.FindChild("Button (BUTTON PLUS)/Label").GetComponent<UILabel>().text = string.Empty;
-			}
-			else
-			{
-	            UI_Heart.transform.FindChild("Button (BUTTON PLUS)/Label").GetComponent<UILabel>().text = Heart.ToString();
-			}
+            // A count of -1 empties the label instead of showing a number, at the original scale.
+            if (Heart == -1)
+            {
+                SetCounterLabel(UI_Heart, string.Empty, false, ref m_HeartScale);
+            }
+            else
+            {
+                SetCounterLabel(UI_Heart, Heart.ToString(), Heart > COUNTER_SHRINK_THRESHOLD, ref m_HeartScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes Text into the counter label under Counter and sizes the label for it. When Shrink is
+    /// set the label goes to 70% of its original scale; otherwise the original scale is put back.
+    /// BaseScale holds that original scale, captured on the first call and kept from then on, so
+    /// repeated shrinks never compound: a base scale of 1 gives 0.7 on every call, never 0.49.
+    /// </summary>
+    void SetCounterLabel(GameObject Counter, string Text, bool Shrink, ref Vector3 BaseScale)
+    {
+        Transform LabelTrans = Counter.transform.FindChild(COUNTER_LABEL_PATH);
+        if (BaseScale == Vector3.zero)
+        {
+            BaseScale = LabelTrans.localScale;
+        }
+
+        LabelTrans.GetComponent<UILabel>().text = Text;
+        if (Shrink)
+        {
+            LabelTrans.localScale = BaseScale * COUNTER_SHRINK_RATE;
+        }
+        else
+        {
+            LabelTrans.localScale = BaseScale;
         }
     }
 
